A gel step whose itemType attribute gives a plain type name ends up with a null ItemType when that type is defined in a different assembly from the step class, even if that assembly is already loaded. Nothing signals the failure, so a valid recipe silently loses its item type. Plain names should resolve from any loaded assembly, while names that resolve today keep giving the same type.

The itemType attribute goes straight into Type.GetType, and the result is stored in m_ItemType. For a name without an assembly part, that method looks only in the assembly that makes the call and in the core library. A type that lives in any other assembly is not found, even when that assembly is loaded, and the answer is null rather than an exception. The recipe author sees a correct name, and the step reports no item type. The existing comment accepts null for unresolvable names, but here the name is resolvable and the search is just too narrow.

I could ask authors to write assembly-qualified names, which Type.GetType already understands. That ties recipe data to how the code is split into assemblies, and every recipe with a plain name would break again when a class moves. Throwing on an unresolved name would expose the problem, but it would also turn recipes that load today into failures. I prefer to keep Type.GetType as the first attempt and, only when it finds nothing, ask each assembly in the current AppDomain. Going first means every name that resolves now still gives the same type, whatever else is loaded.

The fallback needs care, because Assembly.GetType is stricter than Type.GetType. It throws on an empty name and on a name that carries an assembly part. An empty attribute or a qualified name pointing at a missing assembly should keep yielding null, so the scan is skipped when the name is empty or contains a comma. The comma test also leaves out generic names with qualified arguments, which simply behave as they do now. If two loaded assemblies define the same full name, the first one in the order the AppDomain returns them wins; an author who needs a particular one can still qualify the name. An assembly that is not loaded yet is not searched, so a plain name from there remains null.

Take itemType="Game.Items.Star", with that class in a second, loaded assembly. Today Type.GetType returns null and ItemType is null; with the fallback the scan reaches the second assembly and ItemType is that class. With itemType="System.String" the first attempt succeeds both before and after, and no scan happens.

The lookup can be a private static helper beside the constructor, since it needs no instance state. MivilinGelRecipeStep calls base.LoadStep, so it gains the wider lookup without being touched. Code that reads ItemType will now receive a type in cases where it used to get null; that is probably what it wants, but its handling of those types should be checked. A test should pin down a plain name from another loaded assembly, a core library name, an unknown plain name, an empty value, and a qualified name with a missing assembly, the last three all giving null without an exception.

@@ -5,6 +5,7 @@
  * placed.
  */
 using System;
+using System.Reflection;
 using System.Security;
 
 public class GelRecipeStep : RevealingRecipeStep
@@ -33,6 +34,31 @@
 
     public GelRecipeStep(SecurityElement child) : base(child) { }
 
+    // Finds the type for a name from the recipe XML, or returns null if there is none.
+    private static Type ResolveItemType(string typeName)
+    {
+        // Without an assembly part in the name, Type.GetType looks only in this assembly and the
+        // core library. It goes first so that names it can resolve never depend on the scan below.
+        Type type = Type.GetType(typeName);
+
+        // Assembly.GetType throws on an empty name and on one that carries an assembly part.
+        if (type != null || string.IsNullOrEmpty(typeName) || typeName.IndexOf(',') >= 0)
+        {
+            return type;
+        }
+
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
+
     protected override void LoadStep(SecurityElement child)
     {
         base.LoadStep(child);
@@ -52,9 +78,8 @@
 
             if (child.Attributes.ContainsKey(ITEM_TYPE_TAG))
             {
-                // Type.GetType returns null when the name cannot be resolved, leaving ItemType
-                // null.
-                m_ItemType = Type.GetType(child.Attribute(ITEM_TYPE_TAG));
+                // A name that cannot be resolved leaves ItemType null.
+                m_ItemType = ResolveItemType(child.Attribute(ITEM_TYPE_TAG));
             }
 
             if (child.Attributes.ContainsKey(RECIPE_MANAGER_TYPE_TAG))
